The number of values a guest can select in a list accepts any integer, including negative ones. A count such as -3 is kept as is, read back by every consumer, handed on at save time and restored at the next load, although it has no meaning: only 1 forces a value, and 0 already stands for a free choice. A negative count, whether set by a caller or read from a saved report, should end up as 0, so that reading it back also gives 0. Counts of 0 and above must behave exactly as they do today, and the saved format must not change.

NbValeursSelectionnable is a plain auto-property today, so whatever integer arrives is what stays. Its declared default is 0, and IsForcerUneValeur compares it with 1 and nothing else. The comment in that method explains 0 and counts above 1, both of which leave the choice free, but it says nothing about numbers below zero. Such numbers are possible all the same, because nothing on the way in refuses or corrects them.

There are two ways in that matter. One is a direct assignment: the report view model sets this property from a value it receives, so a negative number arriving there goes straight into the object. The other is Charger, which assigns the result of reading the NbValues tag as an int with no check on the sign. On the way out, Enregistrer passes the count to AjouterValeur with 0 as the default, so a negative count is not recognised as the default and is probably written to the group. Once it is in a saved report, it would come back at each load.

Taking -3 as an example, the present property stores -3, IsForcerUneValeur returns false, and Enregistrer hands over -3. The boolean is right only by luck, since any code that reads the count itself gets a nonsensical size. With the new setter, assigning -3 stores 0, IsForcerUneValeur still returns false, and Enregistrer hands over 0, which equals the default it passes alongside. Assigning 1 stores 1 and still forces a value, and assigning 5 stores 5, exactly as before.

I want the correction in the setter, not in Charger alone. Charger assigns through the property, so a single rule there covers loading and direct assignment together, and no later path can forget it. Correcting only inside IsForcerUneValeur would achieve nothing, because that method already answers false for a negative count; the trouble is the stored number. Correcting only in Enregistrer would clean the saved report but leave the live object wrong until it is reloaded.

Throwing from the setter is the other obvious option, and I reject it. A report that already holds a negative count would then fail to load because of one meaningless setting, and a view model assigning the value would face an exception it probably does not expect. Falling back to 0 loses nothing useful, since a negative count already leaves the choice free as far as IsForcerUneValeur is concerned. The cost is that the correction is silent, so I state it in the property's remarks, where someone assigning the value will find it.

The fallback has to be the same number as the default, otherwise a corrected count would be treated as a real setting at save time. That 0 is currently a literal in the attribute, in Enregistrer and in Initialiser. I give it one private constant, NbValeursLibre, and use it in those three places as well as in the setter, so the link is explicit. Its value is still 0, so neither the tag nor the default passed on saving changes. An int constant is also valid as an attribute argument, so the declaration keeps the same meaning.

The property keeps its name, type, public getter and public setter, so existing assignments compile unchanged. The one difference a caller can notice is that a negative number reads back as 0. The comment in IsForcerUneValeur should now say that negative counts never reach the comparison. One point still to check is whether the automation behind the ProprieteAutomatized attribute assigns through the public setter; it probably does, since the attribute sits on the property, and in that case it gets the same correction.

A test should pin down the boundary: -1 reads back as 0, while 0, 1 and 2 read back unchanged, and only 1 makes IsForcerUneValeur return true. A second test should load a group whose NbValues tag holds a negative number and expect 0 on the object. It is also worth assigning 4 and then -1 on the same instance, to show that the result is 0 and not the previous count.

@@ -87,10 +87,36 @@
         public string SelectedValues { get; set; }
 
         /// <summary>
+        /// Nombre de valeurs selectionnables qui laisse le choix libre à l'invité.
+        /// </summary>
+        private const int NbValeursLibre = 0;
+
+        /// <summary>
+        /// Nombre de valeurs selectionnables à l'invité, jamais négatif.
+        /// </summary>
+        private int nbValeursSelectionnable;
+
+        /// <summary>
         /// Obtient ou définit le nombre de valeur selectionnable à l'invité.
         /// </summary>
-        [ProprieteAutomatized(Cle = "NbValues", ValeurParDefaut = 0)]
-        public int NbValeursSelectionnable { get; set; }
+        /// <remarks>
+        /// Un nombre négatif n'a pas de sens : il est ramené à 0, c'est-à-dire au choix libre.
+        /// </remarks>
+        [ProprieteAutomatized(Cle = "NbValues", ValeurParDefaut = NbValeursLibre)]
+        public int NbValeursSelectionnable
+        {
+            get
+            {
+                return this.nbValeursSelectionnable;
+            }
+
+            set
+            {
+                // Corrected here rather than refused, so that a saved report holding a negative
+                // count still loads.
+                this.nbValeursSelectionnable = value < NbValeursLibre ? NbValeursLibre : value;
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit le filigrane.
@@ -105,7 +131,8 @@
         public bool IsForcerUneValeur()
         {
             // Only a count of exactly 1 forces a value; 0 (the default after Initialiser) and any
-            // count above 1 leave the choice free.
+            // count above 1 leave the choice free. Negative counts never get here: the setter
+            // has already turned them into 0.
             return NbValeursSelectionnable == 1;
         }
         #endregion
@@ -196,6 +223,7 @@
             // is absent only if the library's default is string.Empty, which is what Initialiser
             // sets.
             this.SelectedValues = groupe.GetProprieteAndRemove(NomBalise.Values);
+            // The setter brings a negative saved count back to the free choice.
             this.NbValeursSelectionnable = groupe.GetProprieteAndRemove<int>(NomBalise.NbValues);
             this.Filigrane = groupe.GetProprieteAndRemove(NomBalise.PlaceHolder);
 
@@ -226,7 +254,7 @@
             groupe.AjouterValeur(this.TitreMessageErreur, NomBalise.MessageEntryError, string.Empty);
             groupe.AjouterValeur(this.MessageErreur, NomBalise.ErrorMessage, string.Empty);
             groupe.AjouterValeur(this.SelectedValues, NomBalise.Values, string.Empty);
-            groupe.AjouterValeur(this.NbValeursSelectionnable, NomBalise.NbValues, 0);
+            groupe.AjouterValeur(this.NbValeursSelectionnable, NomBalise.NbValues, NbValeursLibre);
             groupe.AjouterValeur(this.Filigrane, NomBalise.PlaceHolder, string.Empty);
 
             // The default value is a nested object written by its own method, after the simple
@@ -281,7 +309,7 @@
             this.MessageErreur = string.Empty;
             this.ValeurParDefaut = new TexteFormule();
             this.SelectedValues = string.Empty;
-            this.NbValeursSelectionnable = 0;
+            this.NbValeursSelectionnable = NbValeursLibre;
             this.Filigrane = string.Empty;
         }
 
